The desktop settings form offers no way out. Every tick or style choice takes effect in the shared settings at once, and every way of closing the form saves it, so an accidental change has to be undone by hand from memory. Pressing Escape should close the form and leave all five settings, live and saved, as they were when it was opened.

Opening the form must not alter a setting either, which the two theme style buttons can do today. They should also show the stored style when the desktop theme is switched off.

The form has no working copy of its data. Load copies the fields of Global into the controls, each control's change handler writes its value straight back, and the values are saved with Global.iniFile_write when the form is left or closed. By the time a user regrets a click, the old value exists nowhere in the form, and closing makes the new one permanent.

Two broad designs could fix that. One holds every choice back until the form is accepted; the other keeps the immediate writes and remembers what to go back to. I prefer the second. Global.bSetting is raised while the form is open, which suggests that something else probably watches these fields in the meantime, and delaying the writes could take a live effect away from it. FrmMain creates the form in a using statement with a parameterless constructor, and that keeps working unchanged.

Escape is the natural gesture for backing out and needs no new control. I handle it in ProcessCmdKey, which sees the key before a focused check box or radio button does and before any cancel button assigned to the form would act on it. Only plain Escape is taken; every other key goes on to the base class. The existing close button keeps its present meaning of closing and keeping the changes.

The remembered values have to be taken before Load touches any control, because setting Checked fires handlers that write to Global. RememberSettings therefore runs first. It reads the five fields into locals and stores a delegate that assigns them back. Using var locals captured by a delegate means each value returns with exactly the type and content it had, including a cMainImage that is neither 0 nor 1. A boolean for solid or picture would be shorter but would flatten such a value.

Load has a weakness that matters more once the form promises to leave things alone. With the theme on, it sets both style buttons to false and only then tests Global.cMainImage. The style handlers write their constant on any change, including being unticked. Suppose cMainImage is 1 and the first button starts out ticked: clearing it writes 0, the test then sees 0, and the form ticks the solid style. The stored picture choice is lost just by opening the form. Whether this happens depends on the buttons' initial state, which still has to be checked, but the code should not depend on it.

With the new lines the same input behaves differently. bLoading is true while the controls are filled, so clearing the first button writes nothing, cMainImage is still 1 when it is compared, and the second button is ticked. Similarly, a stored value of 3 with the theme on becomes 1 on opening today, since ticking the picture button writes 1; afterwards it stays 3 until the user picks a style. The header already says which styles are 0 and 1, and any other value continues to show as picture.

The other gap in Load is the branch for a theme that is switched off. It only disables gb_desk and never sets the style buttons, so they show whatever state they started with. If the user then switches the theme on, the form may show no style, or one that differs from the stored one. Setting both buttons from cMainImage regardless of the theme switch cures that, and the guard makes it safe, because showing the style no longer stores it. The group itself is still enabled only when the theme is on.

I limit the guard to the two style handlers. The check boxes are filled from their own fields, so a write during loading returns the value just read. The style buttons are different: they turn one field into two states and write constants, so their writes can change it. Once loading ends, a click on either button stores 0 or 1 as before.

Saving needs some thought. It is tempting to skip the ini write after Escape, but the save handler is also wired to Leave. If that ran earlier while a change was pending, the file would already hold the unwanted value, and skipping the write would leave it there. So Escape puts the fields back first and then closes normally, and the usual save on closing records the opening values. It also clears bSetting the same way as any other close. The existing double write from the close button is harmless, and I leave it alone.

As an example, take bMenu true, bMainImage true and cMainImage 0 on opening. The user unticks the menu, picks the picture style and presses Escape. Today nothing in the form can recover the old values, and whichever way it closes, false and 1 are saved. With the new handling the delegate restores true and 0 before Close, so those are the values the main window finds and the values written out.

Tests should pin down three things. Escape after changing all five settings must leave both Global and the saved file at their opening values, while the close button must still keep the changes. Opening and closing untouched must preserve cMainImage for 0, 1 and an odd value such as 3, with the theme on and off and with either style button initially ticked. Finally, opening with the theme off and cMainImage at 1 must show the picture button ticked inside a disabled group.

@@ -2,6 +2,8 @@
  * Edits display settings held in static fields of Global: menu, shortcut menu, reader count
  * display, and a desktop theme switch with solid (0) or picture (1) style. Load copies the fields
  * into the controls, and each control's change handler writes its value straight back to Global.
+ * Opening the form changes no setting, and Escape closes it with every setting put back to the
+ * value it had on Load.
  * The values are saved with Global.iniFile_write when the form is left or closed, and
  * Global.bSetting is set on Load and cleared at that point.
  */
@@ -12,30 +14,30 @@
 {
     public partial class FrmDesktop : Form
     {
+        // True while Load fills the controls: the style buttons must not write to Global then.
+        private bool bLoading = false;
+        // Puts every setting back to the value it had when the form was opened.
+        private Action undoChanges;
+
         public FrmDesktop()
         {
             InitializeComponent();
         }
         private void FrmDesktop_Load(object sender, EventArgs e)
         {
+            RememberSettings();
+            bLoading = true;
             cb_menu.Checked = Global.bMenu;
             cb_icon.Checked = Global.bMenuIcon;
             cb_desk.Checked = Global.bMainImage;
             cb_dkq.Checked = Global.bDKQshow;
             // Setting Checked above fires the change handlers, which write the same values back to
-            // Global. Any cMainImage other than 0 selects the picture theme.
-            if (cb_desk.Checked)
-            {
-                rb_desk1.Checked = false;
-                rb_desk2.Checked = false;
-                gb_desk.Enabled = true;
-                if (Global.cMainImage == 0) rb_desk1.Checked = true;
-                else rb_desk2.Checked = true;
-            }
-            else
-            {
-                gb_desk.Enabled = false;
-            }
+            // Global. The style is shown even when the theme is off. Any cMainImage other than 0
+            // selects the picture theme.
+            rb_desk1.Checked = Global.cMainImage == 0;
+            rb_desk2.Checked = Global.cMainImage != 0;
+            gb_desk.Enabled = cb_desk.Checked;
+            bLoading = false;
             Global.bSetting = true;
         }
 
@@ -72,22 +74,54 @@
 
         private void rb_desk1_CheckedChanged(object sender, EventArgs e)
         {
-            Global.cMainImage = 0;
+            if (!bLoading) Global.cMainImage = 0;
         }
 
         private void rb_desk2_CheckedChanged(object sender, EventArgs e)
         {
-            Global.cMainImage = 1;
+            if (!bLoading) Global.cMainImage = 1;
         }
 
         /// <summary>
         /// Wired to both Leave and FormClosed, and the close button also calls it directly, so
-        /// closing with that button writes the ini file twice.
+        /// closing with that button writes the ini file twice. After Escape it saves the restored
+        /// values, which also replaces anything an earlier Leave has written.
         /// </summary>
         private void FrmDesktop_Leave(object sender, EventArgs e)
         {
             Global.iniFile_write();
             Global.bSetting = false;
+        }
+
+        private void RememberSettings()
+        {
+            var menu = Global.bMenu;
+            var icon = Global.bMenuIcon;
+            var desk = Global.bMainImage;
+            var style = Global.cMainImage;
+            var dkq = Global.bDKQshow;
+            undoChanges = delegate
+            {
+                Global.bMenu = menu;
+                Global.bMenuIcon = icon;
+                Global.bMainImage = desk;
+                Global.cMainImage = style;
+                Global.bDKQshow = dkq;
+            };
+        }
+
+        /// <summary>
+        /// Escape drops every change made since the form was opened and closes it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                undoChanges();
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
